The supplies program report by concept always puts its period controls in the same two header bands, the grouping header and the activity header. A program that uses a layout with a renamed or additional header, or that wants the periods in only one of them, has to change the report class itself. Let calling code choose, per report instance and before preprocessing, which headers get the period controls. It should be able to add and withdraw headers by band name, with a repeated name counting once, and learn whether each request changed anything. Reports that choose nothing must come out as they do today.

PreprocesaReporte places the period controls with two consecutive calls to CreaControlesPeriodoEnAgrupador, one for "EncabezadoDeAgrupador" and one for "EncabezadoDeActividad", both with "ESPACIOPERIODO" as the second argument. The band names are literals inside the method, and the comment above them admits the consequence: whoever renames a band must change these calls too. Code that holds a report instance has no say in the matter, because nothing it can set reaches those two lines.

What is missing is a small piece of state on the report, saying which headers take part, that PreprocesaReporte reads when it runs. The two present names are the right starting content, since a caller that touches nothing must get the same two calls in the same order. I keep them in a private list of strings, encabezadosConPeriodo, and loop over it where the fixed calls stand. The list keeps insertion order, so the grouping header is still handled before the activity header, and anything registered later comes after both.

I considered a pair of boolean switches, one per header. They would cover leaving a header out, but not a renamed band or a third one, which is the very case the existing comment warns about. A dictionary from band to second argument, in the manner of the field equivalences table, would be more general than needed: both calls pass the same "ESPACIOPERIODO", and nothing here suggests a band that needs another value. It would also make the processing order something I should not rely on.

I also prefer not to expose the list itself as a public property. The class derives from a report base and is a designer-backed partial class, so a public collection would probably show up in the property grid and might find its way into saved layouts. Two methods avoid that question: AgregaEncabezadoConPeriodo registers a name and QuitaEncabezadoConPeriodo withdraws one. Because the list is private, the rule about repeated names also lives in a single place. IReporteSistema stays untouched, so the choice is available to code that holds the concrete report type, and other system reports are not forced to implement anything.

The list gets its defaults in a field initializer. That way every constructor starts from the same two headers without each having to repeat them, and the defaults exist before any constructor body runs. It is an instance field, so one report's choice does not leak into another's. I mark it readonly, as only its content is meant to change.

Take a report on which nobody calls the new methods. Today the service receives "EncabezadoDeAgrupador" and then "EncabezadoDeActividad"; with the loop it receives exactly the same two names in that order, each with "ESPACIOPERIODO". Now take a layout whose activity band is called "EncabezadoDetalle". Today the service is still asked for "EncabezadoDeActividad" and never hears of the new name. With the change, the caller withdraws "EncabezadoDeActividad", which returns true, and adds "EncabezadoDetalle", which also returns true; the service then gets "EncabezadoDeAgrupador" followed by "EncabezadoDetalle".

Repeats need a decision. Sending the same band to the service twice would probably create its period controls twice, so adding a name that is already registered does nothing and returns false. Withdrawing a name that is not registered returns false as well, which List.Remove gives directly. The comparison is exact, including case, so "encabezadodeactividad" counts as a different name. I do not check whether a band exists in the layout: the name goes to the service just as the literals do now, and how the service reacts to an unknown band still has to be checked there.

Withdrawing both headers is allowed. The loop then makes no calls, while ProcesaLabelAgrupadorConWBSParaSuministros before it and ProcesarControlesProgramaDeObra after it still run. Whether a withdrawn header keeps some reserved element in its layout depends on the service and the design, so that is worth looking at on a rendered report. Timing matters too: names registered after PreprocesaReporte has run have no effect on that run, and the method summaries say so. The comment about renaming bands and the description at the top of the file both become inaccurate, so I reword them.

A test should pin down the default first: two headers, grouping before activity. Then it should cover a replacement, a repeated addition that returns false and yields a single call, the withdrawal of an unknown name returning false, and an empty selection that still completes the other steps. Since the service is constructed inside PreprocesaReporte, the calls cannot be intercepted easily, so those checks probably have to inspect the bands of the processed report.

@@ -3,7 +3,9 @@
  * built in each constructor, before InitializeComponent, is what EquivalenciasFieldName returns to
  * IReporteSistema callers. In PreprocesaReporte, decimal settings are loaded first. A Gantt-aware
  * service is then built over this report, and it labels the activity grouping, places period
- * controls in the grouping and activity headers, and processes the program controls.
+ * controls in every registered header, and processes the program controls. The grouping and
+ * activity headers are registered by default; callers can add or withdraw headers by band name
+ * before PreprocesaReporte runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
 {
 	public partial class ReporteProgramaSuministrosConceptosSistema : ReporteProgramaSuministrosConceptosBase, IReporteSistema
 	{
+        ///<summary> Encabezados que reciben controles de periodo, en el orden en que se procesan</summary>
+        private readonly List<string> encabezadosConPeriodo = new List<string>
+        {
+            "EncabezadoDeAgrupador",
+            "EncabezadoDeActividad"
+        };
+
         ///<summary> Diccionario de equivalencias de FieldNamePorTipo en este reporte</summary>
         public Dictionary<string, string> EquivalenciasProgramaSuministrosPorConcepto;
 
@@ -58,6 +67,34 @@
             InitializeComponent();
 		}
 
+        ///<summary>
+        /// Registra un encabezado para que reciba controles de periodo.
+        /// Debe llamarse antes de PreprocesaReporte para que tenga efecto.
+        /// </summary>
+        /// <param name="nombreEncabezado">Nombre de la banda del encabezado</param>
+        /// <returns>true si se registró; false si ya estaba registrado</returns>
+        public bool AgregaEncabezadoConPeriodo(string nombreEncabezado)
+        {
+            // A repeated name would send the same band to the service twice.
+            if (encabezadosConPeriodo.Contains(nombreEncabezado))
+            {
+                return false;
+            }
+            encabezadosConPeriodo.Add(nombreEncabezado);
+            return true;
+        }
+
+        ///<summary>
+        /// Retira un encabezado para que no reciba controles de periodo.
+        /// Debe llamarse antes de PreprocesaReporte para que tenga efecto.
+        /// </summary>
+        /// <param name="nombreEncabezado">Nombre de la banda del encabezado</param>
+        /// <returns>true si se retiró; false si no estaba registrado</returns>
+        public bool QuitaEncabezadoConPeriodo(string nombreEncabezado)
+        {
+            return encabezadosConPeriodo.Remove(nombreEncabezado);
+        }
+
 	    public void PreprocesaReporte()
 	    {
             // Runs ahead of the service constructor, which receives DecInfo.
@@ -69,10 +106,12 @@
                                                                 (ServicioTraduccionVistaAReporte)ServicioTraduccionBaseAReporte,
                                                                 DecInfo);
             servicioReportes.ProcesaLabelAgrupadorConWBSParaSuministros("Suministro.Actividad");
-            // Header bands are identified by name strings, so renaming a band requires changing
-            // these calls too.
-            servicioReportes.CreaControlesPeriodoEnAgrupador("EncabezadoDeAgrupador", "ESPACIOPERIODO");
-            servicioReportes.CreaControlesPeriodoEnAgrupador("EncabezadoDeActividad", "ESPACIOPERIODO");
+            // Header bands are identified by name strings, so a renamed band has to be registered
+            // under its new name.
+            foreach (string nombreEncabezado in encabezadosConPeriodo)
+            {
+                servicioReportes.CreaControlesPeriodoEnAgrupador(nombreEncabezado, "ESPACIOPERIODO");
+            }
             servicioReportes.ProcesarControlesProgramaDeObra();
 	    }
     }
